When a proposed connection is opened for review, a port of its own that has since been joined, left open or given to a pin still appears, but looks like any free port. A proposed port that the logical design does not hold disappears without a word. The reviewer should be able to read which ports are a problem and why, and that account should follow the selection as it changes. Which ports are offered and preselected must stay as it is.

The constructor filters the graph's ports down to the ones worth offering. A port named by the proposal always passes; any other port passes only if no net has it as an endpoint, no no-connect refers to it and no pin carries it. The comment above that filter says a stale choice stays listed so that it is visible. It is listed, but nothing marks it: SpecificationConnectionPortChoice holds an Id and a Selected flag, so a port that is taken and a port that is free look exactly alike.

There is a second, quieter gap. The list starts from graph.Ports, so a proposed id that the graph does not hold never reaches the filter at all. It is not stale-but-visible; it is simply absent. Since the review most likely gathers its port ids from the selected entries in Ports, a proposal for three ports can shrink to two with no sign of it, and that deserves to be said at least as much as a taken port does.

The cause of the first gap is that the filter computes the facts and throws them away. The three tests are folded into one boolean, and for a proposed port they are not even evaluated, because the id match comes first and short-circuits. So I want to work out the reason for each port before filtering, then filter on it. A port is offered when it is proposed or has no conflict, which is the same rule as today, and Selected still comes from whether the proposal names the port. Order still follows graph.Ports. Keeping the old filter and adding a separate lookup for reasons would duplicate the three conditions and let them drift apart.

For the outcome I put the reason on the choice as Conflict, null when the port is free, and give the editor a PortDiagnostics list of readable sentences. Conflict alone would not do, because a port missing from the graph has no choice to hang it on. Adding an entry for the missing port would change what is offered, so I keep those ids aside and report them only in the list. I also prefer this to throwing from the constructor: the editor exists so that someone can correct a proposal, and an exception there would take that chance away. The suggestion review exposes the editor as a nullable get-only property, so new read-only members do not disturb it.

Take a proposal for ports A, B and C, where A is free, B is assigned to a pin and C is not in the graph. Today Ports holds A and B, both selected and indistinguishable, and C leaves no trace. Afterwards Ports holds the same two, B has the conflict "is already assigned to a pin", and PortDiagnostics reads "Port B is already assigned to a pin." followed by "Port C is not in the logical design and is left out of this connection."

The list has to follow the selection. If the reviewer clears B, its sentence should go, while the one about C stays because nothing can be done about it here. That means the handler on each port must announce PortDiagnostics as well as Ports, or a bound view would show an old warning. A port that is taken in more than one way gets only the first reason, in the order net, no-connect, pin; one is enough to act on. A missing id that the proposal repeats is reported once. The constructor argument for the conflict is optional, so code that creates a choice from an id and a flag still compiles.

Tests should pin one case for each of the three reasons, a missing port, and a proposal whose ports are all free, which must give an empty list. One more should deselect a conflicting port and check both the shorter list and the notification for PortDiagnostics. It is also worth asserting that an unproposed port that is taken is still not offered, since the filter now rests on the computed reason.

@@ -5,13 +5,16 @@
 {
     private bool _selected;
 
-    public SpecificationConnectionPortChoice(string id, bool selected)
+    public SpecificationConnectionPortChoice(string id, bool selected, string? conflict = null)
     {
         Id = id;
+        Conflict = conflict;
         _selected = selected;
     }
 
     public string Id { get; }
+    /// <summary>Why the port is not free, worded to follow its id; null when it is free.</summary>
+    public string? Conflict { get; }
     public bool Selected { get => _selected; set => Set(ref _selected, value); }
 }
 
@@ -23,6 +26,7 @@
 {
     private readonly SpecificationSnapshot _snapshot;
     private readonly string _targetInterface;
+    private readonly string[] _missingPortIds;
     private string _name, _kind, _domain;
 
     public SpecificationConnectionEditor(SpecificationSnapshot snapshot, string? targetInterface, string name, SpecificationConnectionProposal proposal)
@@ -32,19 +36,35 @@
         (_name, _kind, _domain) = (name, proposal.Kind, proposal.Domain);
         var graph = snapshot.Root.LogicalDesignGraph;
         // Ports already joined, left open on purpose or assigned to a pin are not offered; the
-        // proposal's own ports stay listed so a stale choice is visible and fails on review.
+        // proposal's own ports stay listed with the reason, so a stale choice is visible and fails on review.
         Ports = graph.Ports
-            .Where(port => proposal.PortIds.Contains(port.Id.ToString(), StringComparer.Ordinal) ||
-                !graph.Nets.Any(net => net.EndpointIds.Contains(port.Id.Value)) &&
-                !graph.NoConnects.Any(open => open.EndpointId == port.Id.Value) && !graph.Pins.Any(pin => pin.PortId == port.Id))
-            .Select(port => new SpecificationConnectionPortChoice(port.Id.ToString(),
-                proposal.PortIds.Contains(port.Id.ToString(), StringComparer.Ordinal)))
+            .Select(port => new
+            {
+                Id = port.Id.ToString(),
+                Proposed = proposal.PortIds.Contains(port.Id.ToString(), StringComparer.Ordinal),
+                Conflict = graph.Nets.Any(net => net.EndpointIds.Contains(port.Id.Value)) ? "is already joined to a net"
+                    : graph.NoConnects.Any(open => open.EndpointId == port.Id.Value) ? "is left open on purpose"
+                    : graph.Pins.Any(pin => pin.PortId == port.Id) ? "is already assigned to a pin"
+                    : null
+            })
+            .Where(port => port.Proposed || port.Conflict is null)
+            .Select(port => new SpecificationConnectionPortChoice(port.Id, port.Proposed, port.Conflict))
             .ToArray();
-        foreach (var port in Ports) port.PropertyChanged += (_, _) => Changed(nameof(Ports));
+        // Proposed ports that the graph does not hold cannot be listed, so they are kept to be reported.
+        _missingPortIds = proposal.PortIds.Where(id => !Ports.Any(port => port.Id == id))
+            .Distinct(StringComparer.Ordinal).ToArray();
+        foreach (var port in Ports)
+            port.PropertyChanged += (_, _) => { Changed(nameof(Ports)); Changed(nameof(PortDiagnostics)); };
     }
 
     public IReadOnlyList<string> Kinds => SpecificationElectricalNetEditor.Kinds;
     public IReadOnlyList<SpecificationConnectionPortChoice> Ports { get; }
+    /// <summary>Selected ports that are not free, then proposed ports that the logical design does not hold.</summary>
+    public IReadOnlyList<string> PortDiagnostics => Ports
+        .Where(port => port.Selected && port.Conflict is not null)
+        .Select(port => $"Port {port.Id} {port.Conflict}.")
+        .Concat(_missingPortIds.Select(id => $"Port {id} is not in the logical design and is left out of this connection."))
+        .ToArray();
     public string Name { get => _name; set => Set(ref _name, value); }
     public string Kind { get => _kind; set => Set(ref _kind, value); }
     public string Domain { get => _domain; set => Set(ref _domain, value); }
